Shrinking a picture by file path looks for an earlier copy by file name alone. Two different pictures called IMG_0001.jpg therefore share one copy, and the second upload sends the wrong image. A picture changed in place keeps its outdated copy too. Copies are also written straight under their final name, so an interrupted or failed write can be handed out later as a finished image.

Each picture, in its current state, should get its own copy, still under its own file name and somewhere below Pictures/uploads. Unfinished files must never be returned from either save route; a failed write should go through the existing error handling. Repeat calls, already shrunk inputs and since-deleted originals should keep working.

GetResizedImagePath decides whether it has work to do by building tempFile from tempFolder and file.Name and asking whether that file exists. The name is the only thing that ties a copy to its original. The comment above the line says so plainly: a later call for any file with that name returns the earlier copy. That is fine for avoiding a second decode of the same picture and wrong for everything else.

Take two originals, /storage/emulated/0/DCIM/Camera/IMG_0001.jpg and /storage/emulated/0/Download/IMG_0001.jpg. Under the present lines the first call writes Pictures/uploads/IMG_0001.jpg. The second call computes the same tempFile, finds it and returns the camera picture for the downloaded one. Nothing fails and nobody is told. For code whose result is probably uploaded, a silent swap is the worst kind of failure, so this is the main thing I want gone.

The same check also misses a picture that changes in place. If an image is cropped and saved over itself, path and name are unchanged, and the copy made before the crop is what comes back. So the identity of a copy has to include something about the state of the original as well as where it lives.

The second weakness is in the writing. Both routes open the final path with FileMode.Create and compress into it, and both ignore the boolean that Compress returns. If the encoder reports failure, an empty or partial file is left and its path is returned as if all were well. On the resizing route it is worse, because the next call sees that the file exists and reuses it. A process killed halfway through leaves the same trap, and a second call arriving while the first is still writing gets a path to a half-written file.

I consider putting the identity into the file name, for instance a hash in front of IMG_0001.jpg. That is the smallest change, but the last segment of the path may be used by whoever uploads it, and Utils calls this method with an image path, so I would rather not alter the name. Folders give me the same separation for free. Each original gets a folder under Pictures/uploads named after a hash of its absolute path, and inside it a folder per state, named from length and last-modified time. The copy sits in there under the original name.

With that layout the two pictures above land in two different folders, because their absolute paths hash differently, and each call returns its own image. A camera picture of 2500000 bytes modified at 1700000000000 gets the inner folder 2500000-1700000000000. After a crop to 1800000 bytes at a later time the inner folder differs, so the existence check misses and a fresh copy is made. Calling again without touching the original finds the existing copy and skips the decode, as it does now.

I use SHA-256 for the path only because it gives a short, fixed-length name free of separators; there is no secrecy involved. Hashing the picture's content would be a stricter identity, but it means reading the whole original on every call, including those that only reuse a copy. Length and time cost two metadata lookups. The remaining blind spot is a file replaced by another of equal length with an identical timestamp, which I accept.

Two present behaviours depend on the name-only lookup, and I want to keep them. The first is passing a path that is itself a copy. Today Pictures/uploads/IMG_0001.jpg resolves to itself and is returned at once. With hashed folders it would count as a new original and be compressed a second time. So an existing file that already lies below the uploads folder is returned unchanged, before any identity is worked out.

The second is an original that has since been deleted, which is plausible for captured pictures kept only briefly. Today the name still leads to the copy. A missing file reports zero for both length and time, so the state folder alone would never match. That is why the path gets a folder of its own: when the original is gone, I look through its state folders and return the most recently written copy. If there is none, the flow carries on to the decode and fails there, as it would now. The copy found this way belongs to that path, so a same-named picture from elsewhere cannot slip in.

For writing, both routes share one helper. It encodes into a file with a GUID name and a .part extension beside the target, flushes it through to storage and renames it into place. A rename within one folder is a single step, so the final name either does not exist or refers to a complete JPEG. The GUID keeps two simultaneous calls for the same picture from colliding on the intermediate file; both then rename onto the same target with equivalent contents. Writing straight to the target and deleting it on error would cover exceptions but not a killed process or a concurrent reader.

When Compress returns false, or the rename does, the helper throws an IOException, and its catch removes the partial file before rethrowing. That hands the problem to the handling both public methods already have: the bitmap route gives null, the path route gives the original path, each with its toast. A caller that today receives a path to a broken file gets that outcome instead. I keep the quality at 70 but give it one name, since one helper now does all the encoding.

Some things stay deliberately as they are. A null bitmap in SaveToUploadFolder still writes nothing and still returns a path, because callers may lean on that for attachments that are not images. The null check around the rotated image and the Recycle call after it remain. The state folder is created only just before the write, so a failed decode leaves no empty folders behind.

There are costs. Copies already lying directly in Pictures/uploads are no longer looked up for originals elsewhere, so those pictures are decoded once more, and if such an original is already gone its old copy is not found. An original that changes often collects one copy per state. I do not delete older ones, because an upload may still be reading them. A process killed mid-write can leave a .part file, which takes some space but is never returned. Anything that lists Pictures/uploads directly would have to look two levels deeper; I still have to check that nothing does.

A test on a device should pin the swap first: two different images with one name in two folders must give two different paths, each ending in the original name and each decoding to its own picture. Then come the same file twice giving the same path, the file overwritten with a different length giving a new path, the original deleted after the first call still giving the copy, and a returned path fed back in giving itself. For the writer, after a successful save the folder should hold the JPEG and no .part file, and a target that cannot be written should give null from the bitmap route and the original path from the other.

@@ -4,8 +4,10 @@
  * content URI, passes the bitmap through the Resize and FixRotation extensions and hands it to
  * SaveToUploadFolder, which writes it under Documents/uploads on a worker thread.
  * GetResizedImagePath takes a file path instead, downsamples it with DecodeFile and writes the
- * result under Pictures/uploads. The EXIF helpers turn a JPEG orientation tag into a clockwise
- * rotation in degrees, with 0 when the tag cannot be read.
+ * result under Pictures/uploads, in a folder that belongs to that original in its current state.
+ * Both routes write through WriteJpeg, so a file under its final name is always complete. The
+ * EXIF helpers turn a JPEG orientation tag into a clockwise rotation in degrees, with 0 when the
+ * tag cannot be read.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Provider;
 using CaldaTia.Core.Environment;
@@ -36,6 +40,16 @@
         /// external files directory.
         /// </summary>
         public static readonly string ImageUploadStorageSubfolder = "uploads";
+
+        /// <summary>
+        /// JPEG quality of every image written for upload.
+        /// </summary>
+        private const int UploadJpegQuality = 70;
+
+        /// <summary>
+        /// Extension of files that are still being written. They are never returned to callers.
+        /// </summary>
+        private const string PartFileExtension = ".part";
 
         public static async Task<string> SaveImageUriToUploadFolder(Context context, Android.Net.Uri contentUri, int size, int requestCode)
         {
@@ -60,6 +74,10 @@
             return await newBitmap.SaveToUploadFolder();
         }
 
+        /// <summary>
+        /// Writes the bitmap as a new JPEG under Documents/uploads and returns its path. When the
+        /// image cannot be encoded or stored, the user sees a toast and the result is null.
+        /// </summary>
         public static async Task<string> SaveToUploadFolder(this Bitmap bIn)
         {
             // File work runs on a thread-pool thread so the calling thread is not blocked.
@@ -80,13 +98,7 @@
                         return file.AbsolutePath;
                     // With a null bitmap nothing is written, but the path is still returned.
                     if (bIn != null)
-                    {
-                        using (var os = System.IO.File.Open(file.AbsolutePath, FileMode.Create, FileAccess.Write))
-                        {
-                            bIn.Compress(Bitmap.CompressFormat.Jpeg, 70, os);
-                            os.Flush();
-                        }
-                    }
+                        WriteJpeg(bIn, file);
 
                     return file.AbsolutePath;
                 }
@@ -104,6 +116,42 @@
             });
         }
 
+        /// <summary>
+        /// Encodes the bitmap into a part file next to the target and renames it once it is
+        /// complete. The target therefore never holds a half-written image, even if the process
+        /// is killed or another call looks for the target in the meantime. Throws when encoding
+        /// or renaming fails.
+        /// </summary>
+        private static void WriteJpeg(Bitmap bitmap, File target)
+        {
+            // The GUID keeps simultaneous writes of the same target apart.
+            var partFile = new File(target.ParentFile, $"{System.Guid.NewGuid().ToString()}{PartFileExtension}");
+            try
+            {
+                using (var os = System.IO.File.Open(partFile.AbsolutePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // Compress reports an encoding failure through its result, not an exception.
+                    if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, UploadJpegQuality, os))
+                        throw new System.IO.IOException("The image could not be encoded as JPEG.");
+                    // Flushed through to storage, so the rename cannot get ahead of the content.
+                    os.Flush(true);
+                }
+
+                if (!partFile.RenameTo(target))
+                    throw new System.IO.IOException("The encoded image could not be moved into place.");
+            }
+            catch
+            {
+                partFile.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a downsampled, upright JPEG copy of the given image. A copy is
+        /// reused only for the same path with the same length and modification time. When no copy
+        /// can be made, the original path is returned.
+        /// </summary>
         public static async Task<string> GetResizedImagePath(string originalImagePath)
         {
             return await Task.Run(() =>
@@ -119,10 +167,26 @@
 
                     var androidPath = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
                     var tempFolder = new File(androidPath, ImageUploadStorageSubfolder);
-                    tempFolder.Mkdirs();
-                    // The copy keeps the original file name, so a later call for any file with
-                    // that name returns the earlier copy without decoding again.
-                    var tempFile = new File(tempFolder, file.Name);
+                    var originalExists = file.Exists();
+
+                    // A file that already lies in the uploads folder is not copied again.
+                    if (originalExists && file.AbsolutePath.StartsWith(tempFolder.AbsolutePath + File.Separator, StringComparison.Ordinal))
+                        return file.AbsolutePath;
+
+                    var sourceFolder = new File(tempFolder, GetSourceFolderName(file));
+                    if (!originalExists)
+                    {
+                        // The original may have been deleted since it was copied. Its last copy
+                        // is then the best image left.
+                        var lastCopy = FindNewestCopy(sourceFolder, file.Name);
+                        if (lastCopy != null)
+                            return lastCopy.AbsolutePath;
+                    }
+
+                    // The copy keeps the original file name. The folders above it tell apart
+                    // originals that share a name and earlier states of the same original.
+                    var versionFolder = new File(sourceFolder, GetVersionFolderName(file));
+                    var tempFile = new File(versionFolder, file.Name);
                     if (tempFile.Exists())
                         return tempFile.AbsolutePath;
                     using (var image = DecodeFile(originalImagePath, 800))
@@ -131,11 +195,8 @@
                         {
                             if (rotatedImage != null)
                             {
-                                using (var os = System.IO.File.Open(tempFile.AbsolutePath, FileMode.Create, FileAccess.Write))
-                                {
-                                    rotatedImage.Compress(Bitmap.CompressFormat.Jpeg, 70, os);
-                                    os.Flush();
-                                }
+                                versionFolder.Mkdirs();
+                                WriteJpeg(rotatedImage, tempFile);
                             }
                             rotatedImage.Recycle();
                         }
@@ -154,6 +215,51 @@
                     return originalImagePath;
                 }
             });
+        }
+
+        /// <summary>
+        /// Names the folder that holds all copies of one original. The absolute path is hashed
+        /// because it contains separators and can be longer than a file name may be.
+        /// </summary>
+        private static string GetSourceFolderName(File original)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(original.AbsolutePath));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Names the folder for the current state of an original, so that a picture changed in
+        /// place gets a new copy.
+        /// </summary>
+        private static string GetVersionFolderName(File original)
+        {
+            return $"{original.Length()}-{original.LastModified()}";
+        }
+
+        /// <summary>
+        /// Finds the most recently written copy among all states of one original, or null when
+        /// there is none.
+        /// </summary>
+        private static File FindNewestCopy(File sourceFolder, string fileName)
+        {
+            // ListFiles gives null when the folder does not exist.
+            var versionFolders = sourceFolder.ListFiles();
+            if (versionFolders == null)
+                return null;
+
+            File newest = null;
+            foreach (var versionFolder in versionFolders)
+            {
+                var copy = new File(versionFolder, fileName);
+                if (!copy.Exists())
+                    continue;
+                if (newest == null || copy.LastModified() > newest.LastModified())
+                    newest = copy;
+            }
+            return newest;
         }
 
         /// <summary>
